A tap on the ready panel during its first two seconds is thrown away. A player who taps early sees nothing happen and has to tap again, or wait for the three-second auto-close. Add an option, off by default, that remembers such an early tap and closes the panel as soon as the countdown ends. Default behaviour stays the same.

The panel can close in two ways. IEClose waits iCloseTime (3) seconds and then closes the panel. CloseOnTap, polled from Update while bClose is false, closes it on a mouse-down. A tap counts only once the static iCountTime has reached 0. While iCountTime is above 0, CloseOnTap simply returns, and the comment there says the tap is ignored rather than stored. A player who taps at once, which is the natural reaction to a "ready" screen, gets no response. Unless they tap again, the panel stays up until the timer fires.

I want to keep the two-second guard, because it probably exists so a stray touch from the previous screen does not skip the goal text. Dropping the guard or shortening iCountTime is therefore not the fix. I will add a public bool, bRememberEarlyTap, so it can be switched on per panel in the inspector. When it is set, an early tap raises a private bTapPending flag instead of being discarded. On every later Update, CloseOnTap first checks whether a tap is pending and iCountTime has reached 0. If so, it closes the panel without waiting for a new mouse-down. With the option off, bTapPending is never set, so the present behaviour is unchanged.

The close sequence, which sets bClose, marks PassLevel.isLevelStart, calls CloseUI and starts the guide when isOpenGuide is set, is currently written out twice. The pending-tap path would make a third copy. I will move it into one private ClosePanel method that IEClose and both tap paths call, so all three stay identical. The bClose check in IEClose stays where it is, so the timer still does nothing if a tap got there first. Update still stops calling CloseOnTap once bClose is true, so a pending tap cannot fire a second close.

Take iCountTime reset to 2 by OnStart and a tap at 0.5 seconds. Today that tap is dropped and, with no further input, the panel closes at 3 seconds through IEClose. With the option on, bTapPending becomes true, CountTime brings iCountTime to 0 at about 2 seconds, and the next frame closes the panel. When IEClose wakes at 3 seconds it sees bClose and does nothing. A tap after 2 seconds behaves exactly as today with the option on or off. Several early taps only set the same flag, so they cannot close the panel twice.

bTapPending is not reset in OnStart. bClose is not reset there either, so the panel is probably created fresh each time it opens, and this still needs checking. A test should enable the option, simulate a tap while iCountTime is 2, and assert that the panel closes once iCountTime reaches 0 and that the guide starts only once. A second test should leave the option off and assert that the same early tap has no effect. The goal text set in InitLanguageFont is untouched, so the existing check that the remark contains "25" still holds.

@@ -21,6 +21,14 @@
     public Text TextRemark;
 
     private bool bClose;
+
+    /// <summary>
+    /// When set, a tap made while iCountTime is still above 0 is remembered and closes the panel
+    /// as soon as the countdown ends, instead of being ignored.
+    /// </summary>
+    public bool bRememberEarlyTap;
+
+    private bool bTapPending;
 
     private float iCloseTime = 3;
 
@@ -97,13 +105,7 @@
         // bClose makes the timed close a no-op when a tap has already closed the panel.
         if (!bClose)
         {
-            bClose = true;
-            PassLevel.isLevelStart = true;
-            CloseUI();
-            if (Singleton<LevelManager>.Instance.isOpenGuide)
-            {
-                Guide.action.StartGuide();
-            }
+            ClosePanel();
         }
     }
 
@@ -117,21 +119,35 @@
 
     private void CloseOnTap()
     {
+        if (bTapPending && iCountTime <= 0)
+        {
+            ClosePanel();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
-            // A tap while the countdown is still above 0 is ignored rather than stored, so the
-            // player must tap again once it ends.
+            // A tap while the countdown is still above 0 is ignored, unless bRememberEarlyTap is
+            // set; then it is stored and closes the panel once the countdown ends.
             if (iCountTime > 0)
             {
+                if (bRememberEarlyTap)
+                {
+                    bTapPending = true;
+                }
                 return;
             }
-            bClose = true;
-            PassLevel.isLevelStart = true;
-            CloseUI();
-            if (Singleton<LevelManager>.Instance.isOpenGuide)
-            {
-                Guide.action.StartGuide();
-            }
+            ClosePanel();
+        }
+    }
+
+    private void ClosePanel()
+    {
+        bClose = true;
+        PassLevel.isLevelStart = true;
+        CloseUI();
+        if (Singleton<LevelManager>.Instance.isOpenGuide)
+        {
+            Guide.action.StartGuide();
         }
     }
 
